A guard forgets the player the instant it stops noticing them. One frame out of range, or one quiet step behind its back, and it goes straight back to patrolling, so shaking off a chase takes no effort. A guard that was chasing should first run to the place where it last noticed the player, turning round if that place is behind it. It should go back to patrol when it gets there, or after about two seconds if it cannot. Noticing the player on the way should simply continue the chase. Stuns and the existing chase distance limit should work as they do now.

Each frame, Update decides whether the guard notices the player through three flags, leftBool, rightBool and gotPlayer. If any of them holds and the guard is not stunned, it stays in Chase, or enters it unless the player is in shadow mode or InvisibleToEnemies is on. If none holds, the else-if takes over, and any state other than Stunned, Patrol or Invisible becomes Patrol at once. Nothing there records where the player was or how long ago they were noticed, so a single frame without a flag ends the chase.

The awkward case is a player who gets behind the guard. gotPlayer needs a state other than Walking or Standing, so a player who lands behind the guard and then walks probably sets none of the flags, since leftBool and rightBool appear to depend on facing. Take a guard at X 4 facing right, with the player last noticed at X 2 and all three flags now false. Today the else-if sees Chase and sets Patrol, and the guard has no reason to look round at someone two units away.

I want to remember the player's X on every frame in which they are noticed, and let a chasing guard keep its Chase state until it reaches that X or a time limit passes. In the example the gap is 2 minus 4, so -2. That is outside the half-unit tolerance, so the guard turns left, the sign of movementAcceleration.X goes negative with it, and the state stays Chase. On the following frame the guard faces the player, and leftBool most likely picks them up again. If not, the run ends near X 2 and Patrol resumes.

A plain grace timer would be smaller, but it is wrong for this case: the guard would keep running in its old direction, away from the player. Following the player's live position would fix the direction, but it would let the guard track someone it cannot see or hear. The last noticed X is the honest middle. I also prefer not to introduce a new movement state, because the enum is probably shared with the player, and the guard should run exactly as it does in a chase, so staying in Chase gives the right movement for free.

The time limit is there for a guard that cannot reach the spot, for example because something blocks it. Two seconds suits a chase speed limit of 5: a gap of 8 units takes about 1.6 seconds at that speed, while a stuck guard gives up soon enough. With the player last noticed at X 12, a guard arriving at X 11.6 has a gap of 0.4, so the search ends there and Patrol takes over. The tolerance also keeps the guard from turning back and forth over an exact coordinate.

Both the timer and the remembered X are set at the top of the branch that handles a noticed player, before the check that starts a new chase. Every chase begins in that branch, so it starts with a fresh timer and a current position, and a player noticed again halfway through a search resets both. The helper only acts when the state is Chase, so ChaseIntro still falls back to Patrol at once.

Stunning needs no special handling. Player calls guard.Stun, whose signature is untouched, and the else-if tests for Stunned before it reaches the search, so a stunned guard does not turn or count time. The search leaves MaxChaseDistance alone as well; since the guard stays in Chase, that method's own limit should still cut the run short, which is worth confirming in play. The comment about losing the player has to change, because it would no longer be true of Chase, and the file header should mention the search too.

A test should pin down four things: a guard with the last noticed spot behind it turns and stays in Chase; one within half a unit of the spot returns to Patrol; one held in place returns to Patrol once two seconds of game time have accumulated; and noticing the player midway restarts the count. It should also check that Direction and the sign of the push agree after the turn, because a mismatch would send the guard running backwards.

@@ -4,7 +4,8 @@
  * it. LoadContent must run before Update, because it creates the animator. On its first Update the
  * guard fetches the player and subscribes to the player's mode changes. After that, each frame
  * picks Chase or Patrol from the player's horizontal distance and facing, then runs the handler
- * for the current MovementState. The sign of movementAcceleration.X carries the facing into every
+ * for the current MovementState. A chasing guard that loses the player first runs to the spot where
+ * it last noticed them. The sign of movementAcceleration.X carries the facing into every
  * impulse, so each turn updates Direction and that sign together.
  */
 using System;
@@ -44,6 +45,14 @@
         /// </summary>
         protected float MaxChaseDistance = 10; //maximum distance to chase from starting position
         protected float MaxChaseVelocity = 5; //maximum velocity while chasing
+        protected double MaxSearchTime = 2; //maximum seconds to chase on after losing the player
+
+        /// <summary>
+        /// Counts up in seconds while a chasing guard does not notice the player; back to 0
+        /// whenever it does.
+        /// </summary>
+        private double _searchTimer;
+        private float lastNoticedX; //horizontal position where the player was last noticed
 
         /// <summary>
         /// Only the sign of X is read for heading. Patrol pushes with the full 10 each frame, and
@@ -193,6 +202,9 @@
                 if((leftBool || rightBool || gotPlayer) &&
                     MovementState != MovementStates.Stunned )
                 {
+                    _searchTimer = 0;
+                    lastNoticedX = player.Position.X;
+
                     // Acts only on entering Chase, so the turn and animation happen once. A player
                     // in shadow mode or under the InvisibleToEnemies option is never picked up.
                     if (MovementState != MovementStates.Chase && !player.ShadowMode
@@ -221,10 +233,10 @@
                     }
                 }
                 else if (MovementState != MovementStates.Stunned && MovementState != MovementStates.Patrol
-                    && MovementState != MovementStates.Invisible)
-                {
-                    // Losing the player drops Chase or ChaseIntro back to Patrol, while Stunned
-                    // and Invisible are kept.
+                    && MovementState != MovementStates.Invisible && !KeepSearching(gameTime))
+                {
+                    // Losing the player drops ChaseIntro back to Patrol at once, and Chase when
+                    // the search is over, while Stunned and Invisible are kept.
                     MovementState = MovementStates.Patrol;
                 }
             }
@@ -326,6 +338,35 @@
             }
         }
 
+        /// <summary>
+        /// Points a chasing guard at the spot where it last noticed the player. Returns false once
+        /// the guard is within half a unit of it or MaxSearchTime has passed.
+        /// </summary>
+        private bool KeepSearching(GameTime gameTime)
+        {
+            if (MovementState != MovementStates.Chase)
+            {
+                return false;
+            }
+
+            _searchTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            float gap = lastNoticedX - Position.X;
+            if (_searchTimer >= MaxSearchTime || Math.Abs(gap) < 0.5f)
+            {
+                return false;
+            }
+
+            MovementDirections side = gap < 0 ? MovementDirections.Left : MovementDirections.Right;
+            if (Direction != side)
+            {
+                Direction = side;
+                this.ResetDynamics();
+                movementAcceleration.X = Math.Sign(gap) * Math.Abs(movementAcceleration.X);
+                animator.QueueAnimation(12, (int)Direction);
+            }
+            return true;
+        }
+
         protected void Chase()
         {
             float d = Position.X - startPos.X;
